On the equipment tab, the next and previous vehicle buttons stay clickable even when the player has only one vehicle, and pressing them just leads back to it. Buttons assigned to the panel should look unavailable then. Panels with none assigned must behave as today.

ToNextVehicle and ToPreviousVehicle assign whatever DeterminateSlot returns to HangarController.SelectedSlot. That search wraps at both ends and stops at the first positive slot value, so with a single occupied slot it comes back to where it started. With VehicleSlots [5, 0, 0] and slot 0 selected, both directions give 0. The player presses a live-looking button and stays on the same vehicle. Nothing in the panel reflects that there is nowhere to go.

I add an array of buttons to the public fields and set their interactable flag in ChooseEquipment, next to the name and class icon, because the answer depends on the same selection as that header. The state comes from a small scan for a positive value in any slot other than the selected one. Comparing DeterminateSlot(+1) with the current slot looks shorter, but that search only ends on a positive value, so a hangar with no vehicles could keep it spinning. A bounded loop simply returns false there.

For [5, 0, 0] with slot 0 selected the scan finds nothing and the buttons become non-interactable. For [5, 0, 7] with slot 0 selected it reaches index 2 and they stay enabled. If the selected slot itself is empty while another holds a vehicle, they also stay enabled, since switching is still useful. ToNextVehicle and ToPreviousVehicle keep their behaviour for any caller that invokes them directly.

The array starts empty, and the scan runs only inside the loop over it, so a panel without assigned buttons does no extra work. The buttons still have to be assigned in the inspector, with no empty entries, before a player sees the difference. The state is refreshed only when ChooseEquipment runs; whether the hangar can gain or lose a vehicle while this tab stays open still has to be checked. A test should pin one vehicle, two vehicles, and an empty selected slot beside an occupied one.

@@ -61,6 +61,11 @@
 
 		public Transform m_footerContainer;
 
+		/// <summary>
+		/// Кнопки переключения машины. Недоступны, когда переключаться не на что.
+		/// </summary>
+		public Button[] m_vehicleSwitchButtons = new Button[0];
+
 		#endregion
 
 		#region Private fields
@@ -144,6 +149,11 @@
 			m_currentVehicleName.text = Utils.TextUtils.VehicleName(vehicleId, vehicle.name.Value);
 			m_currentVehicleClass.sprite = LevelObjects.Factory.Instance.GetVehicleClassSprite(vehicle);
 
+			foreach (Button button in m_vehicleSwitchButtons)
+			{
+				button.interactable = HasOtherVehicle();
+			}
+
 			// The container is cleared first so that views from the previously shown vehicle do
 			// not stay next to the new ones.
 			m_equipmentContainer.ClearContainer();
@@ -233,6 +243,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether any slot other than the selected one holds a vehicle.
+		/// </summary>
+		private bool HasOtherVehicle()
+		{
+			for (int i = 0; i < RcClient.Instance.Rc.VehicleSlots.Count; i++)
+			{
+				if (i != HangarController.SelectedSlot && RcClient.Instance.Rc.VehicleSlots[i] > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The search steps from the current index in the given direction and wraps at both ends.
 		/// It returns the first slot whose value is positive. For example, with VehicleSlots [5, 0,
 		/// 7], going +1 from index 2 wraps to 0 and returns it; going -1 from 0 wraps to 2 and
